A work-order request carries one header and two sets of detail rows, products and materials. Every detail row repeats the sheet number and has its own row sequence number. Nothing keeps these in line with the header today. Callers can send rows with a blank sheet number, or with one that differs from the header. They can also leave the sequence number empty, and then the receiving side cannot tie rows to their sheet or tell them apart. The request should offer a single call, SyncDetails, to run before sending. It makes every row carry the header's sheet number and gives each unnumbered row a unique sequence number, while keeping numbers the caller already set.

The request class is a plain container. `MaPrWorkOrderReq` holds `Product`, `Material` and `Master`, and both `ProductItem` and `MaterialItem` repeat `SheetNo` and `FlowId` beside their item fields. The only place the sheet number really belongs is `Master.SheetNo`. The copies on each row exist because the detail tables on the receiving side probably key rows by sheet number plus flow id. Nothing in these classes links the copies to the header. A caller that sets `Master.SheetNo` and forgets to fill the rows, or reuses rows from another sheet, produces a request that is inconsistent with itself. The same goes for `FlowId`: a caller that leaves it empty sends rows that cannot be told apart.

This is the weakness I want to close. The cleanest home for the fix is the request itself, because only the request sees the header and both row lists together. I add a public `SyncDetails()` method that reads the header's sheet number and applies it to both lists. Callers must invoke it by name before sending, so it is the one new name the task mentions.

The two row classes have no common base, and they must stay distinct so their serialized shape does not change. To write the row logic once, I introduce a small interface that declares only `SheetNo` and `FlowId`. Both row classes already have these as public get/set string properties, so adding the interface to their declarations changes no member and no serialized field. A generic private helper constrained to that interface can then handle a `List<ProductItem>` and a `List<MaterialItem>` without copying the loop. I considered two alternatives. Duplicating the loop for each list would double the code that has to agree. Changing `Product` and `Material` to lists of a shared type would break callers that build `List<ProductItem>` today.

For the sheet number, the rule is simple. If `Master` exists and its `SheetNo` is non-empty, every row gets that value, and a stale value on a row is overwritten. If the header has no sheet number yet, rows are left alone, because blanking them would lose data for no gain. For `FlowId` I number per list, so products and materials each count from their own maximum. They are probably stored in separate detail tables. Rows that already have a flow id keep it. Empty or whitespace ids get the next number after the highest numeric id already in that list, which prevents a new number from colliding with one the caller set by hand. Ids that do not parse as integers are kept but ignored when finding the maximum.

Edge cases: a null list is skipped, and a null entry inside a list is skipped in both passes. A null `Master` means no sheet number is applied but flow ids are still filled. I use `int.TryParse` with an explicit out variable and `string.IsNullOrWhiteSpace`, staying with older syntax to match the file's plain style. No new import is needed.

Take an example. `Master.SheetNo` is "MP0001", and `Product` holds two rows: the first has `SheetNo` null and `FlowId` null, the second has `SheetNo` "OLD" and `FlowId` "5". Today those rows go out exactly as built, one with no sheet and no id and one pointing at another sheet. After `SyncDetails()`, both rows have `SheetNo` "MP0001". The second keeps `FlowId` "5" and the first gets "6". If `Material` holds three rows with empty ids, they become "1", "2" and "3" independently of the products.

Nothing runs implicitly. Existing callers that never call the method see the same objects and the same serialized output as before. The added interface is the only change visible on the row types.

A test should cover several cases. It should check overwriting of a mismatched sheet number, and that rows are left untouched when the header sheet number is empty. It should check numbering that continues after an existing maximum, with a preset id kept. It should check independent numbering of the two lists. And it should check that a null `Product` list, a null row and a null `Master` cause no exception.

@@ -22,12 +22,57 @@
         /// </summary>
         public Master Master { set; get; }
 
+        /// <summary>
+        /// 同步明细：将主表单据号写入产品和原料明细，并为缺少流水号的明细补齐流水号
+        /// </summary>
+        public void SyncDetails()
+        {
+            string sheetNo = Master == null ? null : Master.SheetNo;
+            SyncLines(Product, sheetNo);
+            SyncLines(Material, sheetNo);
+        }
+
+        private static void SyncLines<T>(List<T> lines, string sheetNo) where T : class, IWorkOrderLine
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            int maxFlowId = 0;
+            foreach (var line in lines)
+            {
+                int flowId;
+                if (line != null && int.TryParse(line.FlowId, out flowId) && flowId > maxFlowId)
+                {
+                    maxFlowId = flowId;
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(sheetNo))
+                {
+                    line.SheetNo = sheetNo;
+                }
+                if (string.IsNullOrWhiteSpace(line.FlowId))
+                {
+                    maxFlowId++;
+                    line.FlowId = maxFlowId.ToString();
+                }
+            }
+        }
+
     }
 
     /// <summary>
     /// 产品项（材料）
     /// </summary>
-    public class ProductItem
+    public class ProductItem:IWorkOrderLine
     {
         /// <summary>单据号</summary>
         public string SheetNo { get; set; }
@@ -60,7 +105,7 @@
     /// <summary>
     /// 材料项（材料）
     /// </summary>
-    public class MaterialItem
+    public class MaterialItem:IWorkOrderLine
     {
         /// <summary>单据号</summary>
         public string SheetNo { get; set; }
@@ -151,6 +196,18 @@
     }
 
     /// <summary>
+    /// 工序单明细行（产品、原料共用）
+    /// </summary>
+    public interface IWorkOrderLine
+    {
+        /// <summary>单据号</summary>
+        string SheetNo { get; set; }
+
+        /// <summary>流水账号</summary>
+        string FlowId { get; set; }
+    }
+
+    /// <summary>
     /// 物料收集单（商品收集表）
     /// </summary>
    public class ma_t_gather_item
